The constructor of LoadsV2M3AxRecord_VM spells out the same four typed zeros, one force and three moments, separately for each of the six load cases. The rule that a shear starts as Force and a moment as Moment is therefore repeated 24 times, and a slip in one of them is easy to miss. Please state that rule once and have every load case follow it. A new row must start exactly as it does today: same zeros, same data types, everything else at its default. Comments that say where the starting data types are decided should stay accurate.

The constructor of LoadsV2M3AxRecord_VM does one job: it puts a typed zero into every shear and moment field. It does so with 24 direct calls to QuantityExtensions.FromDataType, each passing 0d and a DataType. Six of them pass DataType.Force and eighteen pass DataType.Moment. The fields come in groups of four, always shear, top M22, bottom M22, M33, and the groups are DC1, DC2, DW, FSW, positive LL and negative LL.

The values are not wrong today. The weakness is that the pattern of one Force followed by three Moments exists only as repetition. The comments admit as much: the DC2 block is described as repeating the DC1 pattern, DW as one Force followed by three Moments as in every case, and the live-load blocks as still one Force followed by three Moments. When comments have to keep reassuring the reader that six blocks agree, the agreement is better expressed in code.

It matters because a mistake here is quiet. Each FromDataType call compiles equally well with Force or Moment, so if someone touches the FSW block and leaves Force on mM33FSW, nothing complains. The row would simply start with a zero of the wrong kind, out of step with the QuantitySpecifications attribute on the property. The existing comment asks for the initial data type and the attribute to be kept equal, and at present that has to be honoured in 24 separate statements.

My approach is to make the load case the unit of repetition. A private static method, ZeroLoadCase, takes the four fields of one case as out parameters and assigns them: Force to v2, Moment to m22Top, m22Bottom and m33. The constructor becomes six calls, one per case, in the same order as before. The choice of data type then lives in four statements instead of 24.

I consider two smaller helpers instead, one returning a zero force and one returning a zero moment. That shortens each line but leaves 24 assignments and 24 decisions about which helper to use, so the slip I care about is just as possible. The thing being duplicated is the shape of a load case rather than the call to FromDataType, and a helper at that level is what removes it.

Going further and grouping the four quantities into a type of their own, with one instance per load case, is tempting too. It would change the private fields, and every property over them would have to be rewritten. If rows are ever stored through their fields, which is probably a possibility for a record like this, the stored shape would change as well. The duplication I want to remove is only in how the fields are set up, so I leave the fields exactly as they are.

Out parameters suit this better than ref. With out, the compiler insists that ZeroLoadCase assigns all four parameters before it returns, so a helper that forgets one of them does not build. The method can be static because it reads nothing from the row, and that also makes it plain that it has no effect beyond the four fields it is handed.

One detail deserves care inside the helper. It would be shorter to create a single zero moment and assign it to all three moment parameters. I do not do that. Today each field receives the result of its own FromDataType call, and if Quantity turns out to be a reference type, sharing one object between three fields would be a real difference. The helper therefore makes three separate Moment calls, and since it runs once per load case, no two fields get the result of the same call.

Taking two fields as examples, mV2DW is set today by FromDataType(0d, DataType.Force) in the DW block. Under the new constructor it is the first argument of the third ZeroLoadCase call, bound to v2, and v2 is assigned FromDataType(0d, DataType.Force). Likewise mM33LLNegative is set today by FromDataType(0d, DataType.Moment). It becomes the last argument of the sixth call, bound to m33, which is assigned FromDataType(0d, DataType.Moment). Both end up with the same zero of the same kind.

The remaining risk moves to the argument lists. All four parameters have the same type, so the compiler will not object if a moment field is passed where the shear belongs. Swapping two moments would be harmless, because they receive identical values, but the shear must come first. I keep each call in the column order of shear, top M22, bottom M22, M33 and say so in the comment above the calls. A misplaced argument stands out far more in six short parallel calls than a wrong enum member does among 24 longer statements.

Some comments elsewhere name the constructor as the place where the starting data type is chosen, and they would become misleading. The two summaries around mV2DC1 and its property tell the reader to match the data type used in the constructor, the top M22 summary for DC1 says it is a Moment both here and in the constructor, and the DC2 shear summary says its tag matches the constructor. I point all of these at ZeroLoadCase. The constructor's own summary keeps its explanation of why the fields need a value already in place, and now mentions that there is one call per load case.

Callers see no difference. The code that creates a row with the parameterless constructor and then copies values such as M22BottomDC1, Eta and LoadType onto it still finds a constructor with the same signature and the same quantities in place beforehand. The doubles, the ints and the description are still left alone and keep their language defaults. The helper is private and carries neither a ValuesList nor an Indexing attribute, so it should not be taken for a column or a list of values; I do not expect whatever reads those attributes to pick it up.

A useful test builds a fresh row and, for each of the 24 quantity properties, compares the value with FromDataType(0d, ...) using the data type in that property's QuantitySpecifications attribute. Reading the expected type from the attribute pins down the very agreement the comments ask for, and it would catch a shear and a moment passed in the wrong order. Whether Quantity.Equals distinguishes a zero force from a zero moment still has to be checked. If it does not, the test should compare the unit or data type directly.

The same test can confirm that Description is null, and that the factors, LoadType and Composite are 0 on a new row. It should pass equally against the present constructor, which is the right property for a refactor: it describes what a new row looks like and says nothing about how many statements it takes to build one. If a seventh load case is ever needed, its setup is one more ZeroLoadCase call, with no fresh decision about which zero is a force and which is a moment.

@@ -52,51 +52,44 @@
         public class LoadsV2M3AxRecord_VM
         {
             /// <summary>
-            /// Assigns all 24 quantity fields, four per load case across six cases, because their
-            /// setters call Equals on the stored field and so need a value already in place.
+            /// Assigns all 24 quantity fields, with one ZeroLoadCase call for each of the six load
+            /// cases, because their setters call Equals on the stored field and so need a value
+            /// already in place.
             /// Doubles, ints and the description are left at their defaults (0, 0, null).
             /// </summary>
             public LoadsV2M3AxRecord_VM()
             {
-                // The shear fields (V2...) are created as Force, to match the
-                // QuantitySpecifications on their properties. The three moment fields in each load
-                // case use Moment. Keep each initial data type equal to its property's attribute
-                // so a reset row and an edited row carry the same kind of quantity.
-                mV2DC1 = QuantityExtensions.FromDataType(0d, DataType.Force);
-                mM22TopDC1 = QuantityExtensions.FromDataType(0d, DataType.Moment);
-                mM22BottomDC1 = QuantityExtensions.FromDataType(0d, DataType.Moment);
-                mM33DC1 = QuantityExtensions.FromDataType(0d, DataType.Moment);
-
-                // The DC2 block repeats the DC1 pattern, ordered shear, top M22, bottom M22, M33,
-                // which is the same order as their Indexing positions 9 to 12.
-                mV2DC2 = QuantityExtensions.FromDataType(0d, DataType.Force);
-                mM22TopDC2 = QuantityExtensions.FromDataType(0d, DataType.Moment);
-                mM22BottomDC2 = QuantityExtensions.FromDataType(0d, DataType.Moment);
-                mM33DC2 = QuantityExtensions.FromDataType(0d, DataType.Moment);
-
-                // DW quantities, Indexing 13 to 16; one Force followed by three Moments, as in
-                // every case.
-                mV2DW = QuantityExtensions.FromDataType(0d, DataType.Force);
-                mM22TopDW = QuantityExtensions.FromDataType(0d, DataType.Moment);
-                mM22BottomDW = QuantityExtensions.FromDataType(0d, DataType.Moment);
-                mM33DW = QuantityExtensions.FromDataType(0d, DataType.Moment);
-
-                // FSW quantities, Indexing 17 to 20.
-                mV2FSW = QuantityExtensions.FromDataType(0d, DataType.Force);
-                mM22TopFSW = QuantityExtensions.FromDataType(0d, DataType.Moment);
-                mM22BottomFSW = QuantityExtensions.FromDataType(0d, DataType.Moment);
-                mM33FSW = QuantityExtensions.FromDataType(0d, DataType.Moment);
-
-                // The positive and negative live-load blocks sit back to back, covering Indexing
-                // 21 to 24 and then 25 to 28. Each is still one Force followed by three Moments.
-                mV2LLPositive = QuantityExtensions.FromDataType(0d, DataType.Force);
-                mM22TopLLPositive = QuantityExtensions.FromDataType(0d, DataType.Moment);
-                mM22BottomLLPositive = QuantityExtensions.FromDataType(0d, DataType.Moment);
-                mM33LLPositive = QuantityExtensions.FromDataType(0d, DataType.Moment);
-                mV2LLNegative = QuantityExtensions.FromDataType(0d, DataType.Force);
-                mM22TopLLNegative = QuantityExtensions.FromDataType(0d, DataType.Moment);
-                mM22BottomLLNegative = QuantityExtensions.FromDataType(0d, DataType.Moment);
-                mM33LLNegative = QuantityExtensions.FromDataType(0d, DataType.Moment);
+                // One call per load case, in the order of their Indexing positions from 5 to 28.
+                // Within a call the fields follow the column order as well: shear, top M22, bottom
+                // M22, M33. The shear must come first, as it is the only Force of the four.
+                ZeroLoadCase(out mV2DC1, out mM22TopDC1, out mM22BottomDC1, out mM33DC1);
+                ZeroLoadCase(out mV2DC2, out mM22TopDC2, out mM22BottomDC2, out mM33DC2);
+                ZeroLoadCase(out mV2DW, out mM22TopDW, out mM22BottomDW, out mM33DW);
+                ZeroLoadCase(out mV2FSW, out mM22TopFSW, out mM22BottomFSW, out mM33FSW);
+                ZeroLoadCase(out mV2LLPositive, out mM22TopLLPositive,
+                    out mM22BottomLLPositive, out mM33LLPositive);
+                ZeroLoadCase(out mV2LLNegative, out mM22TopLLNegative,
+                    out mM22BottomLLNegative, out mM33LLNegative);
+            }
+
+
+            /// <summary>
+            /// Gives the four fields of one load case their typed zeros: Force for the shear and
+            /// Moment for the three moments. Keep these data types equal to the
+            /// QuantitySpecifications on the matching properties, so a reset row and an edited row
+            /// carry the same kind of quantity. Each field gets the result of its own FromDataType
+            /// call, so no quantity is shared between fields.
+            /// </summary>
+            private static void ZeroLoadCase(
+                out Bentley.Structural.Units.Quantity v2,
+                out Bentley.Structural.Units.Quantity m22Top,
+                out Bentley.Structural.Units.Quantity m22Bottom,
+                out Bentley.Structural.Units.Quantity m33)
+            {
+                v2 = QuantityExtensions.FromDataType(0d, DataType.Force);
+                m22Top = QuantityExtensions.FromDataType(0d, DataType.Moment);
+                m22Bottom = QuantityExtensions.FromDataType(0d, DataType.Moment);
+                m33 = QuantityExtensions.FromDataType(0d, DataType.Moment);
             }
     
             /// <summary>
@@ -224,12 +217,12 @@
 
             /// <summary>
             /// Shear for the DC1 case, a force, so the grid shows and converts it in force units.
-            /// The tag must stay the same as the data type used in the constructor.
+            /// The tag must stay the same as the data type ZeroLoadCase gives to a shear.
             /// </summary>
             private Bentley.Structural.Units.Quantity mV2DC1;
             /// <summary>
             /// First of the DC1 columns (Indexing 5 to 8). Its QuantitySpecifications data type
-            /// must match the Force used when the constructor creates mV2DC1.
+            /// must match the Force used when ZeroLoadCase creates mV2DC1.
             /// </summary>
             [Indexing(5)]
             [QuantitySpecifications(DataType.Force)]
@@ -249,7 +242,7 @@
 
 
             /// <summary>
-            /// Top M22 moment for DC1, a Moment both here and in the constructor. Like every setter
+            /// Top M22 moment for DC1, a Moment both here and in ZeroLoadCase. Like every setter
             /// here, it only skips a reassignment when the values are equal; nothing else happens
             /// on change.
             /// </summary>
@@ -299,7 +292,7 @@
 
 
             /// <summary>
-            /// Begins the DC2 group at Indexing 9. Shear is tagged Force, to match the constructor.
+            /// Begins the DC2 group at Indexing 9. Shear is tagged Force, to match ZeroLoadCase.
             /// </summary>
             private Bentley.Structural.Units.Quantity mV2DC2;
             [Indexing(9)]
